A property binding can never be ended once it is made: the target keeps following the source, and both objects stay in memory until the process exits. Let callers stop a binding they no longer need, so short-lived targets can be released. Existing bindings must behave as before.

Each binding is held in the static `mS_bindingPool` list, and its comment says outright that the source event holds on to it too, so bindings are never collected. The class summary only warns about leaks and offers no remedy. That is fine for a pair of objects that live as long as the program, but a target belonging to a short-lived window stays reachable and keeps receiving values nobody wants.

I am adding a public `Unbind()` on the binding itself, since callers of `Bind` already get that object back; the main form, for one, calls `Refresh()` on it straight away. Holding the pool entries weakly would not be enough, because the source event is a second strong reference, and it could also silently drop bindings whose callers discard the result. An explicit call leaves those callers alone. It has to undo both holds: detach `PropertyBinding_PropertyChanged` from the source and take the binding out of the pool.

A source that does not implement `INotifyPropertyChanged` has no event to detach, so I test for the interface with `as` and still do the pool removal. Calling `Unbind()` twice is harmless, because detaching an absent handler and removing an absent list item both do nothing. `Refresh()` keeps working afterwards, since the objects and properties stay in the fields; a caller who keeps the binding therefore still keeps source and target alive through it. One limit remains: if `Unbind()` runs from another handler during the same change event, one last update may still arrive. Both comments that promise an endless life need correcting.

Take a notifying source whose integer property goes from 5 to 6 after the caller is done with the target. Today the target becomes 6, as there is no way to stop it. With `Unbind()` called first it stays at 5, and an explicit `Refresh()` then brings it to 6. A test should pin down those two steps, a second `Unbind()` call that does not throw, and a second binding on the same source that continues to update.

@@ -11,7 +11,7 @@
     /// Binding between source(must be INotifyPropertyChanged) and target properties.
     /// Support type conversion via TypeConverter class.
     /// Manual update via Refresh().
-    /// WARN: It can cause memary leaks.
+    /// WARN: A binding keeps its source and target in memory until Unbind() is called.
     /// </summary>
     public class PropertyBinding
     {
@@ -45,10 +45,23 @@
             m_targetProp.SetValue(m_targetObj, value, null);
         }
 
+        /// <summary>
+        /// Ends the binding: source changes no longer update the target, and the binding is no longer
+        /// kept alive by the pool or the source. Refresh() still works. Can be called repeatedly.
+        /// </summary>
+        public void Unbind()
+        {
+            var notifier = m_sourceObj as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(PropertyBinding_PropertyChanged);
+
+            mS_bindingPool.Remove(this);
+        }
+
         #region static members
         /// <summary>
-        /// Every binding is kept here for the whole life of the process, and the source event holds
-        /// on to it as well, so bindings are never collected.
+        /// Every binding is kept here until Unbind() is called, and the source event holds on to it
+        /// as well, so a binding that is never unbound is never collected.
         /// </summary>
         static List<PropertyBinding> mS_bindingPool = new List<PropertyBinding>();
         #endregion static members
